Several enums here give some values a second name, yet the members behind those names get their numbers only from their place in the list. Putting a member in the middle, or reordering lines, silently renumbers everything after it, and the second names move along with it. Code that casts integers to these types would then read the wrong member without any compile error. In every enum that has second names, a member's number should no longer depend on where it stands. All current names, numbers and declaration order must stay the same, and the comments should match.

The enums I care about are the ones where one value carries more than one name and not every number is written down: Direction2, Toggle2, Quadrant2, ColumnIndex2, ErrorCode, Option, Options, Status and Unit. In most of them the base members are a bare run such as Column0, Column1, Column2, and the second names are defined through those members, as in Positive = Column2 or Numeric = Unit1. The number behind a second name is therefore written nowhere near it. It is the result of counting lines.

That is fragile in a particular way. C# gives a member without an initializer the value of the member before it plus one, so the whole run hangs on its order. The header comment already admits this: inserting a member shifts every later one. For an enum used only by name that would matter little. Here the names read like Column17 or Code42, which promise a number, and the program also casts plain integers to some enums of this kind, so the number is part of the meaning.

A concrete case in ColumnIndex2: today Column2 is 2 and Positive is 2. Suppose somebody puts a new member between Column1 and Column2 without a number. Under the present lines the new member becomes 2, Column2 becomes 3 and Positive follows it to 3. An integer 2 that used to mean Positive now means the newcomer, and Column27 ends up as 28. Everything still compiles, because each name still exists.

With every number stated, the same insertion leaves Column2 at 2, Positive at 2 and Column27 at 27. The careless newcomer still takes 2, because it continues from Column1 = 1, so it becomes one more name for an existing value. That is not ideal, but the damage stays with the new name and does not spread to the names that existing code relies on. I want the header comment to say this plainly, so that whoever extends one of these enums knows to pick an unused number.

Status shows a second form of the problem. Status0 is set to 0 and Status7 to 7, while the six members between them are counted. The two ends are pinned and the middle is not. A member slipped in between Status3 and Status4 would push Status4 to 5, Status5 to 6 and Status6 to 7, where it would collide with Status7. Stating 1 through 6 in the middle removes that, and the neighbouring None = byte.MaxValue and Status7 = 7 keep their present form.

ErrorCode is the longest run. None is -1 and Code0 is explicitly 0, then Code1 through Code64 are counted. One stray line near the top would shift dozens of codes, and the second name d, which the comment gives as 2, would move if the line landed before Code2. Field descriptors elsewhere in the program pass ErrorCode.d, so that name in particular ought to rest on a written number. Once Code2 = 2 is stated, it does.

I considered putting the numbers on the second names instead, for example giving Positive the literal 2 and leaving Column2 to be counted. That would be worse. After an insertion Positive would stay at 2 while Column2 moved to 3, and two names meant to be one value would quietly split. Defining the second name through the base member is the right relation; only the base member needs a fixed number. So the second names keep their present definitions.

I also considered giving explicit numbers to every counted enum here. The same reasoning would apply to them in part, but they have no second names whose meaning travels along, and most are short lists where position is easy to read. The line I draw is simple to state and to check: if an enum has second names, all of its numbers are written down. The remaining counted enums keep the rule that the header already describes for them.

Options needs a look because it does not fit the usual shape. It is marked [Flags], its later members already carry literals such as Option1 = 1 and Office2010 = 2, and only None is left to the default for a first member. None is 0 today purely because it comes first; moved below Option1 = 1 it would become 2 and share a value with Office2010. Writing None = 0 settles that, and it lets the header's statement about enums with second names hold without an exception.

The small ones follow the same pattern. Toggle2 gets State0 = 0 and State1 = 1, so Black stays 1. Direction2 and Quadrant2 get 0 to 3, and Option gets 0 to 2. Unit gets 0 to 8, so String, Numeric and Bool remain 0, 1 and 2. I write the numbers in plain decimal with single spaces around the equals sign, which is how Code0 = 0 and Status7 = 7 are already written.

Some comments become false and have to move with the code. ColumnIndex2 and Unit both say that their members take their numbers by position, and ErrorCode says that Code0 is set to 0 so that the rest run by position after it. Those phrases should now say that the numbers are explicit. The header should separate the enums with second names from the ones that are still counted, and it keeps its remark about the byte and ushort bases.

For callers nothing changes. Each written number equals the one the member already has: Code64 is 64 before and after, Column27 is 27, Unit8 is 8. No name disappears, and the declaration order stays as it is. Switches over ColumnIndex2, Status and Unit elsewhere in the program compile to the same constants. Where several names share a value, ToString faces the same set of names and values in the same order as before, so I expect no difference there either.

The real risk is a typing slip in a long run, such as two members given the same number. The compiler accepts that silently, because duplicate values are legal in an enum. It would surface only if a switch happened to list both names, or through wrong behaviour at run time. The saving grace is that name and number have to agree in every one of these runs, so Code37 = 37 can be checked by eye and, better, by a program.

A test should therefore take each numbered name, parse it and compare the result with the number in the name: Code0 to Code64, Column0 to Column27, Unit0 to Unit8, Status0 to Status7 and the short runs as well. It should also pin a few second names, such as Positive at 2, Numeric at 1, Black at 1 and ErrorCode.d at 2, together with ErrorCode.None at -1, Status.None at 255 and Options.None at 0. Such a test passes on the present lines too, which is exactly what shows that the numbering is preserved, and it would fail on any later shift.

@@ -3,9 +3,11 @@
  * constant message. Nothing here has behavior, so every rule lies in the member values. Many enums
  * pair each member with an EnumValue string and give it an explicit integer, often listed in order
  * of that string rather than by number, so the initializer and not the position fixes the value.
- * The rest take implicit sequential values, where position is the value and inserting a member
- * shifts every later one. Several declare alias names that share an existing value, and two choose
- * a byte or ushort base instead of int.
+ * Enums that declare alias names for an existing value also state every number, so that neither a
+ * member nor its aliases depend on the order of the lines. A new member there needs an unused
+ * number of its own, because without one it takes the value after the line above it and may become
+ * an unintended alias. The rest take implicit sequential values, where position is the value and
+ * inserting a member shifts every later one. Two enums choose a byte or ushort base instead of int.
  */
 using System;
 
@@ -328,10 +330,10 @@
 /// </summary>
 enum Direction2
 {
-    Direction0,
-    Direction1,
-    Direction2,
-    Direction3,
+    Direction0 = 0,
+    Direction1 = 1,
+    Direction2 = 2,
+    Direction3 = 3,
     a = Direction0,
     b = Direction1
 }
@@ -420,8 +422,8 @@
 /// </summary>
 enum Toggle2
 {
-    State0,
-    State1,
+    State0 = 0,
+    State1 = 1,
     Black = State1
 }
 
@@ -472,10 +474,10 @@
 /// </summary>
 enum Quadrant2
 {
-    Quadrant0,
-    Quadrant1,
-    Quadrant2,
-    Quadrant3,
+    Quadrant0 = 0,
+    Quadrant1 = 1,
+    Quadrant2 = 2,
+    Quadrant3 = 3,
     Default = Quadrant0,
     b = Quadrant1,
     c = Quadrant2
@@ -582,40 +584,40 @@
 }
 
 /// <summary>
-/// Column0..Column27 take 0..27 by position, and every one of those values also has a descriptive
+/// Column0..Column27 take 0..27 explicitly, and every one of those values also has a descriptive
 /// alias from None (0) to Is (27). Each value therefore has at least two names, and ToString or
 /// Enum.GetName may return any of them.
 /// </summary>
 enum ColumnIndex2
 {
-    Column0,
-    Column1,
-    Column2,
-    Column3,
-    Column4,
-    Column5,
-    Column6,
-    Column7,
-    Column8,
-    Column9,
-    Column10,
-    Column11,
-    Column12,
-    Column13,
-    Column14,
-    Column15,
-    Column16,
-    Column17,
-    Column18,
-    Column19,
-    Column20,
-    Column21,
-    Column22,
-    Column23,
-    Column24,
-    Column25,
-    Column26,
-    Column27,
+    Column0 = 0,
+    Column1 = 1,
+    Column2 = 2,
+    Column3 = 3,
+    Column4 = 4,
+    Column5 = 5,
+    Column6 = 6,
+    Column7 = 7,
+    Column8 = 8,
+    Column9 = 9,
+    Column10 = 10,
+    Column11 = 11,
+    Column12 = 12,
+    Column13 = 13,
+    Column14 = 14,
+    Column15 = 15,
+    Column16 = 16,
+    Column17 = 17,
+    Column18 = 18,
+    Column19 = 19,
+    Column20 = 20,
+    Column21 = 21,
+    Column22 = 22,
+    Column23 = 23,
+    Column24 = 24,
+    Column25 = 25,
+    Column26 = 26,
+    Column27 = 27,
     None = Column0,
     Not = Column1,
     Positive = Column2,
@@ -860,77 +862,77 @@
 }
 
 /// <summary>
-/// None = -1 sits below Code0, and Code0 is set to 0 explicitly so that Code0..Code64 still run 0
-/// to 64 by position after it.
+/// None = -1 sits below Code0, and Code0..Code64 state their own numbers 0 to 64, so neither None
+/// nor a new member can move them.
 /// </summary>
 enum ErrorCode
 {
     None = -1,
     Code0 = 0,
-    Code1,
-    Code2,
-    Code3,
-    Code4,
-    Code5,
-    Code6,
-    Code7,
-    Code8,
-    Code9,
-    Code10,
-    Code11,
-    Code12,
-    Code13,
-    Code14,
-    Code15,
-    Code16,
-    Code17,
-    Code18,
-    Code19,
-    Code20,
-    Code21,
-    Code22,
-    Code23,
-    Code24,
-    Code25,
-    Code26,
-    Code27,
-    Code28,
-    Code29,
-    Code30,
-    Code31,
-    Code32,
-    Code33,
-    Code34,
-    Code35,
-    Code36,
-    Code37,
-    Code38,
-    Code39,
-    Code40,
-    Code41,
-    Code42,
-    Code43,
-    Code44,
-    Code45,
-    Code46,
-    Code47,
-    Code48,
-    Code49,
-    Code50,
-    Code51,
-    Code52,
-    Code53,
-    Code54,
-    Code55,
-    Code56,
-    Code57,
-    Code58,
-    Code59,
-    Code60,
-    Code61,
-    Code62,
-    Code63,
-    Code64,
+    Code1 = 1,
+    Code2 = 2,
+    Code3 = 3,
+    Code4 = 4,
+    Code5 = 5,
+    Code6 = 6,
+    Code7 = 7,
+    Code8 = 8,
+    Code9 = 9,
+    Code10 = 10,
+    Code11 = 11,
+    Code12 = 12,
+    Code13 = 13,
+    Code14 = 14,
+    Code15 = 15,
+    Code16 = 16,
+    Code17 = 17,
+    Code18 = 18,
+    Code19 = 19,
+    Code20 = 20,
+    Code21 = 21,
+    Code22 = 22,
+    Code23 = 23,
+    Code24 = 24,
+    Code25 = 25,
+    Code26 = 26,
+    Code27 = 27,
+    Code28 = 28,
+    Code29 = 29,
+    Code30 = 30,
+    Code31 = 31,
+    Code32 = 32,
+    Code33 = 33,
+    Code34 = 34,
+    Code35 = 35,
+    Code36 = 36,
+    Code37 = 37,
+    Code38 = 38,
+    Code39 = 39,
+    Code40 = 40,
+    Code41 = 41,
+    Code42 = 42,
+    Code43 = 43,
+    Code44 = 44,
+    Code45 = 45,
+    Code46 = 46,
+    Code47 = 47,
+    Code48 = 48,
+    Code49 = 49,
+    Code50 = 50,
+    Code51 = 51,
+    Code52 = 52,
+    Code53 = 53,
+    Code54 = 54,
+    Code55 = 55,
+    Code56 = 56,
+    Code57 = 57,
+    Code58 = 58,
+    Code59 = 59,
+    Code60 = 60,
+    Code61 = 61,
+    Code62 = 62,
+    Code63 = 63,
+    Code64 = 64,
     /// <summary>
     /// The aliases d (2) and f (4) are placed after Code64. Without an initializer, the next member
     /// would continue from f and get 5.
@@ -1046,9 +1048,9 @@
     /// Option0..Option2 take 0..2, and a, b and c alias them one-to-one, so there are three values
     /// and six names.
     /// </summary>
-    Option0,
-    Option1,
-    Option2,
+    Option0 = 0,
+    Option1 = 1,
+    Option2 = 2,
     a = Option0,
     b = Option1,
     c = Option2
@@ -1113,7 +1115,7 @@
 [Flags]
 enum Options
 {
-    None,
+    None = 0,
     Option1 = 1,
     Office2010 = 2,
     Excel2010 = 2,
@@ -1189,12 +1191,12 @@
     /// </summary>
     None = byte.MaxValue,
     Status0 = 0,
-    Status1,
-    Status2,
-    Status3,
-    Status4,
-    Status5,
-    Status6,
+    Status1 = 1,
+    Status2 = 2,
+    Status3 = 3,
+    Status4 = 4,
+    Status5 = 5,
+    Status6 = 6,
     Status7 = 7,
     c = Status1,
     d = Status2,
@@ -1278,18 +1280,18 @@
 enum Unit
 {
     /// <summary>
-    /// Unit0..Unit8 take 0..8 by position. The named aliases String (0) through Shared (5) cover
+    /// Unit0..Unit8 take 0..8 explicitly. The named aliases String (0) through Shared (5) cover
     /// only the first six, and 6 to 8 have no second name.
     /// </summary>
-    Unit0,
-    Unit1,
-    Unit2,
-    Unit3,
-    Unit4,
-    Unit5,
-    Unit6,
-    Unit7,
-    Unit8,
+    Unit0 = 0,
+    Unit1 = 1,
+    Unit2 = 2,
+    Unit3 = 3,
+    Unit4 = 4,
+    Unit5 = 5,
+    Unit6 = 6,
+    Unit7 = 7,
+    Unit8 = 8,
     String = Unit0,
     Numeric = Unit1,
     Bool = Unit2,
